HUDText misbehaves when there is nothing sensible to lay out. `displayText` is null until the first non-empty text is drawn and keeps the previous string once the text is emptied, yet HUDNotifications takes its length for timing. A `maxLines` of zero or less produces an infinite, undefined or negative height. Elements without room, empty translations and results without a texture or used line are laid out regardless.

`displayText` should never be null or stale, a `maxLines` below 1 should count as one line, and whenever nothing can be shown the icon should be cleared and the full element rect returned.

`UpdateText` recognises exactly one case of having nothing to draw: the stored text is null or empty. It then clears the icon texture and returns the full element rectangle. Every other input goes down the drawing branch, and that branch assumes the translation has content, the element has room, the generator produces something and `maxLines` is a usable divisor. None of those assumptions is checked, so I want to settle what each one means when it fails.

The most tangible gap is `displayText`. It is an auto property that is assigned only in the drawing branch, so it is null until some non-empty text has been drawn. HUDNotifications sets `startText` to an empty string and, when its wait time is zero or less, multiplies `text.displayText.Length` by a time per character. If the first notification text is empty, that expression dereferences null. If an earlier notification said "Checkpoint" and the next text is empty, `displayText` still holds the old ten characters, and the timing follows a message that is no longer on screen.

I could guard the length in HUDNotifications, but the property would keep its misleading value for every other reader. The better place is the property itself: a backing field that starts as an empty string and a setter that turns null into empty. `UpdateText` then assigns it on every call, with an empty string when there is no text. The translator is still called only for non-empty text, exactly as it is now. I avoid a property initializer because older Unity compilers probably reject it, and a plain field works everywhere.

With that in place, the first test in `UpdateText` can look at `displayText.Length` and not at the raw text. That covers a key whose translation is empty as well as one for which the translator returns null. Today such a key is handed to the generator as if it were drawable. From the reader's point of view it is the same situation as empty text, so it should get the same result: a cleared icon and the full element rectangle.

The second gap is arithmetic. The used height is `resultRect.height / maxLines * maxHeight`, and `maxLines` is a public field that can be set in the inspector or by other components. HUDNotifications copies its own `lines` value into it. Because the height is a float, dividing by zero does not throw; it quietly yields a broken number that ends up in the rectangle.

Take an element of height 100 with `maxLines` 0 and one used line. The present expression gives infinity, and centring it moves y to minus infinity. If the generator reports zero used lines, infinity times zero is not a number at all. With `maxLines` at -2 and one used line the height comes out as -50. Under the new lines all of these limits count as 1, so one used line gives a height of 100, which fills the element. The documented example of five lines with two used still gives 40.

I prefer a small private `lineLimit` to writing a corrected value back into `maxLines`. Other components set that field and may copy it, and silently changing what they stored would be surprising. The same limit has to go to the generator and into the division; if only the division were corrected, the generator would still be asked for zero lines while the rectangle was sized for one. What the generator does with zero today I would have to check, but the result cannot be placed properly in any case.

The third gap is an element without room, which could happen while a window is collapsed. With a height of zero the used height is zero whatever the generator reports, so nothing can be seen. With a width of zero the answer depends on `overflow`: overflowing text is stretched beyond the element, so an element with no width may be a deliberate anchor point. HUDButton turns `overflow` on, which makes this more than a theoretical concern. `HasRoom` therefore rejects a missing height always and a missing width only when `overflow` is off.

The last gap is the generator's answer. If it hands back no texture, or reports zero used lines, there is nothing to size the rectangle from, and the later step for overflowing text probably reads the texture's dimensions. I check both right after the call, before the result rectangle is computed, and fall back to the same cleared state. For zero used lines with a valid limit, the returned rectangle changes from one with no height to the full element. That is a visible difference, but it matches what empty text already returns.

One subtlety is what `displayText` should hold when the text exists but finds no room or yields no texture. I keep the translated string there. The message is real and only its layout failed, so a notification arriving at such a moment should still be timed by its length and not get a wait of zero. Only missing text or an empty translation empties the property, and since the stored text is untouched, a later redraw can show it normally.

All the fallback paths do the same two things, so they share one helper, `ShowNothing`, which contains what the empty branch does today. I leave the icon's own rectangle alone there, just as the empty branch does; without a texture there should be nothing to see, and the next successful draw has to set it anyway. The comments on `maxLines`, `displayText` and `UpdateText` need to state the wider rules, since callers depend on them.

Tests should pin that `displayText` is empty before any draw and after non-empty text is replaced by an empty string or null. They should compare `maxLines` of 0 and -2 with `maxLines` of 1 and expect identical rectangles, and confirm that 5 lines with 2 used still gives 40 at height 100. A zero-height element should give a cleared icon and the element rectangle while `displayText` keeps the translation, and a zero-width element should still draw when `overflow` is on.

@@ -3,7 +3,8 @@
  * icon over a 2D element, sizing the icon to the lines actually used. Start creates the icon with
  * a stretch mode chosen from the horizontal alignment. StartAfterInit draws the first text and
  * marks the component ready. After that, SetText calls and resolution changes redraw it. Before
- * ready, SetText only stores the text.
+ * ready, SetText only stores the text. When there is no text, no room for it or no usable result
+ * from the generator, the icon is cleared and the full element rect is returned.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public enum VerticalAlign { Upper, Center, Lower }
     
     public string element2D;
+    /// <summary>
+    /// Number of lines the element is divided into. Values below 1 are laid out as a single line.
+    /// </summary>
     public int maxLines = 1;
     public Font font;
     public string startText = "test";
@@ -51,10 +55,15 @@
     /// </summary>
     TextGenerator textGen { get { return _textGen = _textGen ?? Hierarchy.GetComponentWithTag<TextGenerator>();    } }
 
-    /// <summary>
-    /// Translated text from the last draw; HUDNotifications uses its length for timing.
-    /// </summary>
-    public string displayText { get; private set; }
+    string _displayText = string.Empty;
+    /// <summary>
+    /// Translated text from the last draw; HUDNotifications uses its length for timing. Never null:
+    /// it is empty before the first draw and whenever there was no text to draw.
+    /// </summary>
+    public string displayText {
+        get { return _displayText; }
+        private set { _displayText = value ?? string.Empty; }
+    }
     public bool ready { get; private set; }
 
     protected override void Start() {
@@ -103,18 +112,22 @@
     }
 
     /// <summary>
-    /// Returns the full element rect for empty text, and otherwise the rect the text actually
-    /// occupies.
+    /// Returns the full element rect when nothing can be shown, and otherwise the rect the text
+    /// actually occupies.
     /// </summary>
     Rect UpdateText() {
-        if (string.IsNullOrEmpty(text)) {
-            icon.texture = null;
-            return Master2D.Rectangle(element2D);
+        // Assigned on every call, so an emptied text does not leave the previous string behind.
+        displayText = string.IsNullOrEmpty(text) ? string.Empty : translator.Translate(text);
+
+        // Also covers a text whose translation is empty.
+        if (displayText.Length == 0) {
+            return ShowNothing();
         }
         else {
-            displayText = translator.Translate(text);
-
             Rect rect = Master2D.Rectangle(element2D);
+            // displayText keeps the translation here: the text exists, it just cannot be placed.
+            if (!HasRoom(rect)) return ShowNothing();
+
             int maxHeight = 0;
 
             TextGenerator.StyleInfo style = useDropShadows
@@ -122,12 +135,15 @@
                                           : new TextGenerator.StyleInfo(font, quality, horAlign, textColor, shadowColor, Color.white, Color.white, lineSpacing, new Vector2[0]);
             // The generator fits the text into the element's width and height and reports
             // maxHeight, which is used below as a count of used lines.
-            icon.texture = textGen.GetText(displayText, rect.width, rect.height, out maxHeight, maxLines, overflow, style);
+            icon.texture = textGen.GetText(displayText, rect.width, rect.height, out maxHeight, lineLimit, overflow, style);
+
+            // Without a texture or a used line there is nothing to size the rect from.
+            if (icon.texture == null || maxHeight <= 0) return ShowNothing();
 
             Rect resultRect = Master2D.Rectangle(element2D);
 
             // Example: element height 100, maxLines 5 and maxHeight 2 give usedHeight 40.
-            float usedHeight = resultRect.height / maxLines * maxHeight;
+            float usedHeight = resultRect.height / lineLimit * maxHeight;
 
             // With height 100 and used 40, Upper keeps y, Center moves it down 30 and Lower moves
             // it down 60.
@@ -160,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Line count used for the layout; a maxLines below 1 counts as a single line.
+    /// </summary>
+    int lineLimit { get { return Mathf.Max(1, maxLines); } }
+
+    /// <summary>
+    /// An element without height can hold no text. One without width still can when overflow is on,
+    /// because the rect is then stretched to the text.
+    /// </summary>
+    bool HasRoom(Rect rect) {
+        if (rect.height <= 0) return false;
+        return overflow || rect.width > 0;
+    }
+
+    /// <summary>
+    /// Clears the icon and returns the full element rect.
+    /// </summary>
+    Rect ShowNothing() {
+        icon.texture = null;
+        return Master2D.Rectangle(element2D);
+    }
+
     protected override void UpdateAlpha(float alpha) {
         icon.alpha = alpha;
     }
